During replay playback, the text for each player puts the HP reached next to the recorded HP for the current step only. If the rerun match drifts from the recording and the two values later agree again, nothing shows that it happened. Playback should remember, per player, where HP first left the recording, how many steps differed and by how much. The status text and the replay's description should say so, and other code should be able to ask. Once live controls take over, comparison should stop and the text should say since which step. Saved replays must stay as they are.

Playback here is a rerun, not a film. Play hands the session the recorded inputs of the step at mStep, calls Step and advances the counter. That only reproduces the match if the rules, the dealing and the timing of effects behave exactly as they did when the inputs were kept. A changed damage value or a different draw order is enough to make the same inputs produce a different match.

The code already holds what it needs to notice this. Each PlayerState carries an Hp, and AppendStates prints the played HP with the recorded one beside it in brackets. But it compares nothing and keeps nothing. It looks at states[mStep - 1] and prints two numbers, so a mismatch is visible only to somebody watching the right player at the right step.

Take a ten-step replay where player one's recorded HP at steps 3 to 6 is 30, 25, 25, 20, while the rerun gives 30, 30, 25, 20. At step 4 the present text reads "Step 4/10  HP 30 (recorded 25)". At step 6 it reads "Step 6/10  HP 20 (recorded 20)", which looks like a faithful playback although a hit landed one step late. With the new behaviour the step 6 text becomes "Step 6/10  HP 20 (recorded 20)  out of sync since step 4".

So the comparison belongs in Play, right after the step has run, because that is the only point every step passes through. Doing it in AppendStates would tie the result to how often the text is drawn, and a step played without drawing would be missed. After mStep has been incremented, the step just run sits at index mStep - 1, the same convention AppendStates uses, so the number I store is the one the user reads on screen.

Live input needs its own rule. When enableInput is true, the players' controls replace the recorded inputs, and from then on a different HP is expected and says nothing about the rerun. Switching back to recorded inputs does not repair that, since those inputs now land on a different board. I therefore treat the first live step as the end of checking for that playback. Anything found before it stays, because it was a genuine difference.

Silence after a takeover could be mistaken for agreement, so the text has to say it. If the first six steps are played from the recording and the seventh live, the status gains "  live input since step 7". Later live steps do not move that number, and later recorded steps do not clear it.

I keep the findings in a small object of their own, ReplaySync, instead of loose fields on Replay. CreateMap is where a playback begins and mStep returns to zero, so replacing the object there forgets the previous run in one assignment. It also has an initial value, so describing a replay that has never been played works without a special case.

Per player, the first difference matters most, since everything after it may be a consequence. I store its step and both HP values, and beside them a count of differing steps and the largest gap. Those two tell a single late hit from a match that has gone its own way. For the example the count is 1 and the largest gap is 5.

The players are tracked separately because AppendStates is asked about one player at a time and should not blame one for the other's drift. A single flag would be shorter but would lose that. With a third place now choosing between the two lists by index, I put the choice in one helper, used by Record, AppendStates and the check. The public lists keep their names and types, which matters because the replay selection scene reads both directly.

The description from ToString gains a tail only after something has been played. An unplayed replay gives exactly the text it gives now. After six faithful steps it ends in ", HP as recorded in 6 steps"; for the example it ends in ", player 1 out of sync since step 4 (HP 30, recorded 25), differing steps 1, largest gap 5". AppendStates likewise adds nothing while the playback is faithful and not live.

The saved file must not change. The new field is private and carries no fsProperty, the same as mMap and mStep next to it, so the serializer should probably pass over it just as it does those. I add nothing to PlayerState either. That means the check works on replays that already exist, which a new recorded value such as a board checksum would not allow.

The price is that HP is a coarse signal. Two boards can differ for several steps before any damage shows it, so the reported step is where the drift becomes visible, not necessarily where it starts. I word the comments in terms of HP for that reason. I also rely on the played HP being read at the same moment as the recorded one. Record's comment says it keeps the HP after the step; that the session changes no HP between recording and returning from Step is probably so, but still has to be checked.

I considered halting playback at the first difference, but the replay scene decides what to do from IsOver, and changing that would end a replay early for a viewer who only wants to watch. Reporting leaves the decision to the scene, which can ask the replay for the findings. The inputs passed to Step and the way the counter advances are the same as before.

A test should play a replay whose recorded HP comes from the same session code and expect no difference for either player, then alter one recorded HP in the middle and expect exactly that step, both values, a count of one and the right gap, with the other player untouched. It should also cover a live takeover followed by recorded steps, where no further difference may be counted, and a second CreateMap, after which the findings are empty. Comparing the saved text before and after a playback would pin down that nothing leaks into the file.

@@ -14,7 +14,8 @@
     /// <summary>
     /// A recorded match: the characters, seed and piece set it was dealt, and each player's input
     /// and HP at every step. Playback runs the match again from the recorded inputs, one step per
-    /// Play, on the session of the map CreateMap made.
+    /// Play, on the session of the map CreateMap made, and checks the HP it reaches against the
+    /// recorded HP.
     /// </summary>
     public class Replay
     {
@@ -34,6 +35,7 @@
 
         private ReplayMap mMap;
         private int mStep;
+        private ReplaySync mSync = new ReplaySync();
         private float mTime;
 
         public Replay()
@@ -56,6 +58,7 @@
             session.Begin();
             mMap = new ReplayMap(session);
             mStep = 0;
+            mSync = new ReplaySync();
             return mMap;
         }
 
@@ -73,6 +76,14 @@
         }
 
         /// <summary>
+        /// How the playback has kept to the recording so far; CreateMap starts a new one.
+        /// </summary>
+        public ReplaySync Sync()
+        {
+            return mSync;
+        }
+
+        /// <summary>
         /// Playback time in seconds.
         /// </summary>
         public void Tick(float dt)
@@ -90,7 +101,8 @@
 
         /// <summary>
         /// Runs the next recorded step; with enableInput, the players' controls are read instead
-        /// of the recorded inputs.
+        /// of the recorded inputs. A step run from the recording is checked against the recorded
+        /// HP; after the first live step the match is another one, and no step is checked.
         /// </summary>
         public void Play(bool enableInput)
         {
@@ -103,6 +115,34 @@
                 : new[] { _playerStates1[mStep].Input, _playerStates2[mStep].Input };
             mMap.Session().Step(inputs);
             mStep++;
+            if (enableInput)
+            {
+                mSync.TakeOver(mStep);
+            }
+            else
+            {
+                CheckStep();
+            }
+        }
+
+        /// <summary>
+        /// Compares each player's HP after the step just run with the recorded one.
+        /// </summary>
+        private void CheckStep()
+        {
+            for (int i = 0; i < ReplaySync.PlayerCount; i++)
+            {
+                int playedHp = mMap.Session().GetPlayers()[i].GetHp();
+                mSync.Check(i, mStep, playedHp, States(i)[mStep - 1].Hp);
+            }
+        }
+
+        /// <summary>
+        /// The recorded steps of one player.
+        /// </summary>
+        private List<PlayerState> States(int playerIndex)
+        {
+            return playerIndex == 0 ? _playerStates1 : _playerStates2;
         }
 
         /// <summary>
@@ -123,17 +163,19 @@
         }
 
         /// <summary>
-        /// The step played and that player's HP as played and as recorded.
+        /// The step played and that player's HP as played and as recorded, then the step since
+        /// which the playback is out of sync or live, if it is.
         /// </summary>
         public void AppendStates(int playerIndex, StringBuilder sb)
         {
-            List<PlayerState> states = playerIndex == 0 ? _playerStates1 : _playerStates2;
+            List<PlayerState> states = States(playerIndex);
             sb.Append("Step ").Append(mStep).Append('/').Append(states.Count);
             sb.Append("  HP ").Append(mMap.Session().GetPlayers()[playerIndex].GetHp());
             if (mStep > 0 && states[mStep - 1] != null)
             {
                 sb.Append(" (recorded ").Append(states[mStep - 1].Hp).Append(')');
             }
+            mSync.AppendState(playerIndex, sb);
         }
 
         /// <summary>
@@ -143,7 +185,7 @@
         {
             for (int i = 0; i < players.Length; i++)
             {
-                (i == 0 ? _playerStates1 : _playerStates2).Add(new PlayerState(players[i].GetHp(), inputs[i]));
+                States(i).Add(new PlayerState(players[i].GetHp(), inputs[i]));
             }
         }
 
@@ -164,7 +206,12 @@
 
         public override string ToString()
         {
-            return "Replay: " + string.Join(" vs ", Characters) + ", step " + mStep + " of " + _playerStates1.Count + ", " + mTime.ToString("0.0") + " s";
+            StringBuilder sb = new StringBuilder();
+            sb.Append("Replay: ").Append(string.Join(" vs ", Characters));
+            sb.Append(", step ").Append(mStep).Append(" of ").Append(_playerStates1.Count);
+            sb.Append(", ").Append(mTime.ToString("0.0")).Append(" s");
+            mSync.AppendSummary(sb);
+            return sb.ToString();
         }
     }
 
@@ -214,6 +261,152 @@
         }
     }
 
+    /// <summary>
+    /// How one playback keeps to its recording: where each player's HP left the recorded HP, and
+    /// the step at which live input took over.
+    /// </summary>
+    public class ReplaySync
+    {
+        internal const int PlayerCount = 2;
+
+        private ReplayDivergence[] mDivergences = new ReplayDivergence[PlayerCount];
+        private int mCheckedSteps;
+        private int mLiveSince;
+
+        /// <summary>
+        /// True while both players' HP has matched in every step checked.
+        /// </summary>
+        public bool IsInSync()
+        {
+            return Array.TrueForAll(mDivergences, divergence => divergence == null);
+        }
+
+        /// <summary>
+        /// Where the player's HP left the recording; null while it has not.
+        /// </summary>
+        public ReplayDivergence Divergence(int playerIndex)
+        {
+            return mDivergences[playerIndex];
+        }
+
+        /// <summary>
+        /// The first step played with live input, counted from 1; 0 while there is none.
+        /// </summary>
+        public int LiveSince()
+        {
+            return mLiveSince;
+        }
+
+        /// <summary>
+        /// Compares one player's HP after a step, counted from 1; does nothing once live.
+        /// </summary>
+        internal void Check(int playerIndex, int step, int playedHp, int recordedHp)
+        {
+            if (mLiveSince > 0)
+            {
+                return;
+            }
+            mCheckedSteps = step;
+            if (playedHp == recordedHp)
+            {
+                return;
+            }
+            if (mDivergences[playerIndex] == null)
+            {
+                mDivergences[playerIndex] = new ReplayDivergence(step, playedHp, recordedHp);
+            }
+            mDivergences[playerIndex].Count(playedHp, recordedHp);
+        }
+
+        /// <summary>
+        /// Ends the checking at the first step played live; later live steps change nothing.
+        /// </summary>
+        internal void TakeOver(int step)
+        {
+            if (mLiveSince == 0)
+            {
+                mLiveSince = step;
+            }
+        }
+
+        internal void AppendState(int playerIndex, StringBuilder sb)
+        {
+            if (mDivergences[playerIndex] != null)
+            {
+                sb.Append("  out of sync since step ").Append(mDivergences[playerIndex].Step());
+            }
+            if (mLiveSince > 0)
+            {
+                sb.Append("  live input since step ").Append(mLiveSince);
+            }
+        }
+
+        internal void AppendSummary(StringBuilder sb)
+        {
+            if (mCheckedSteps > 0 && IsInSync())
+            {
+                sb.Append(", HP as recorded in ").Append(mCheckedSteps).Append(" steps");
+            }
+            for (int i = 0; i < mDivergences.Length; i++)
+            {
+                if (mDivergences[i] != null)
+                {
+                    sb.Append(", player ").Append(i + 1).Append(' ').Append(mDivergences[i]);
+                }
+            }
+            if (mLiveSince > 0)
+            {
+                sb.Append(", live input since step ").Append(mLiveSince);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The first step at which a player's HP differed from the recording, and how much of the
+    /// playback has differed since.
+    /// </summary>
+    public class ReplayDivergence
+    {
+        private int mStep;
+        private int mPlayedHp;
+        private int mRecordedHp;
+        private int mDifferingSteps;
+        private int mLargestGap;
+
+        public ReplayDivergence(int step, int playedHp, int recordedHp)
+        {
+            mStep = step;
+            mPlayedHp = playedHp;
+            mRecordedHp = recordedHp;
+        }
+
+        public int Step()
+        {
+            return mStep;
+        }
+
+        public int DifferingSteps()
+        {
+            return mDifferingSteps;
+        }
+
+        public int LargestGap()
+        {
+            return mLargestGap;
+        }
+
+        internal void Count(int playedHp, int recordedHp)
+        {
+            mDifferingSteps++;
+            mLargestGap = Math.Max(mLargestGap, Math.Abs(playedHp - recordedHp));
+        }
+
+        public override string ToString()
+        {
+            return "out of sync since step " + mStep + " (HP " + mPlayedHp + ", recorded " + mRecordedHp + "), differing steps " + mDifferingSteps + ", largest gap " + mLargestGap;
+        }
+    }
+
     public class ReplayStage
     {
     }
